The calculated figures on a sales return line go wrong when the stored values behind them are unusable. A unit factor of zero turns the original-price amount into 0, and usually the retail amount too. A tax rate of -1 makes the untaxed amount infinite, and a negative stored retail price is shown as is.

An unusable unit factor should count as 1, including for the retail amount when no stock-unit quantity is recorded. An unusable tax rate should count as no tax, and an unusable retail price should give way to the reference price. Valid lines must keep their present figures.

The computed amounts on this entity trust whatever numbers the row carries. The original-price amount ends in ReturnQty * OriginPrice * UnitFactor, the retail amount in ActualQty * RetailPrice, and the untaxed amount is SubAmt divided by 1+TaxRate. None of the three asks whether the factor or the rate can mean anything, so one bad column quietly spoils a figure that somebody reads as money.

The unit factor is the clearest case, because the code admits it: the comment above that multiplication says a UnitFactor of 0 makes the branch return 0 whatever the quantity. UnitFactor is a plain Double, so an entry on which nobody sets it holds exactly that 0. With ReturnQty 2 and OriginPrice 5 the line reports 0 today, although two units are coming back at 5 each. A negative factor is no better, since it flips the sign of the amount.

I want an unusable factor to count as 1. That is the neutral value: the returned quantity is priced as it stands, and the example gives 10. Rejecting bad values when they are assigned is the other obvious route, but these properties are probably filled from the database as well as from user input, and a check that throws there would make an old row unreadable just because one number on it is wrong. Reading defensively leaves the stored value visible and corrects only what is derived from it.

The retail amount suffers from the same gap one step removed. It uses ActualQty, the quantity in stock units, and that is probably worked out from the factor before the row is saved, so a zero factor tends to arrive with a zero ActualQty. Take ReturnQty 3, PresentQty 1, ActualQty 0, UnitFactor 0 and a retail price of 2.5: the present expression gives 0. Counting the returned and gift quantity directly gives 4 × 2.5, which is 10. Gifts belong in that sum because the property's own comment describes them being added to the returned quantity when the barcode flag is set, and with a factor of 1 both kinds of row are measured in the same way.

I keep that fallback narrow. It applies only when ActualQty is zero and the factor is unusable. If ActualQty is 24 and the factor is 0, the recorded 24 is better evidence than anything I can rebuild, so it stays in use. If ActualQty is 0 but the factor is a sound 12, the amount remains 0, because nothing on such a row shows that the zero is a mistake. For the zero test I use BaseUtil.Dequal at four digits, the comparison the retail price getter already relies on.

The tax calculation fails more loudly. These are Double values, so dividing by zero throws nothing: SubAmt 113 with TaxRate -1 yields positive infinity, and SubAmt 0 with the same rate yields NaN. Either one then spreads into any total that includes the line. A rate of -2 gives -113, and even -0.5 doubles the amount to 226. Treating every negative or non-finite rate as zero returns 113 for all the 113 rows and 0 for the empty one, which is the answer the code already gives for an untaxed line.

I deliberately leave large positive rates alone. Somebody may store 13 where 0.13 is meant, and the comment does say the rate is taken as a fraction, but guessing which was intended would alter results on the strength of a hunch. A positive finite rate goes through the same division as before, so 113 at 0.13 still comes out as 100.

The retail price getter already has a fallback, only with too small a trigger. It returns TempRetailPrice whenever that differs from 0 at four digits, so a stored -2.5 comes back as -2.5 even when the reference price is 4, and the retail amount turns negative with it. Requiring the stored price to be a positive number as well sends that row to CRetailPrice, giving 4. The four-digit comparison has to stay beside the new condition, otherwise a tiny positive residue that reads as the reference price today would start to count as a real price.

The setter keeps storing what it is given. Assigning a negative price therefore behaves as assigning zero already does: the value is held in TempRetailPrice and the getter answers with the reference price. The comments on both accessors describe the old rule, so they need to say this too, as do the comments on the untaxed amount, the retail amount and the zero factor.

All of these cases ask one question, whether a number is positive and finite, so I put it in a single private static method and build the effective factor and effective rate on top. NaN needs no test of its own because it fails any greater-than comparison, while infinity does. I make these methods rather than properties because every property here carries mapping attributes, and an extra property would probably be taken for a column.

Nothing changes in the public surface or the column mapping. The sales return controller loops over the details and constructs entries of this type, and both compile as they do now. The stock query reads ItemId and SheetId straight from the table, so it never meets these getters. What still has to be checked is whether any report recomputes the same amounts in SQL, since it would go on showing 0 for a line with no factor.

Tests should pin each pair of values above, and the boundaries matter most: factor 0, -1 and 0.5, where the last must still scale; rate 0, -1 and 0.13; a stored price of -2.5, 0 and 2.5. The retail amount deserves three rows of its own: zero ActualQty with a zero factor, zero ActualQty with factor 12, and a recorded ActualQty with a zero factor. Only the first of those should differ from today.

@@ -180,8 +180,9 @@
                 }
                 else
                 {
-                    // A UnitFactor of 0 makes this branch return 0 whatever the quantity.
-                    return ReturnQty * OriginPrice * UnitFactor;
+                    // A UnitFactor that is not a positive number counts as 1, so the quantity is
+                    // still priced. ReturnQty 2 and OriginPrice 5 then give 10.
+                    return ReturnQty * OriginPrice * GetEffectiveUnitFactor();
                 }
             }
         }
@@ -269,7 +270,9 @@
             // Retail amount at the effective RetailPrice, including the CRetailPrice
             // fallback. With the barcode flag set, gift quantity is added to the returned
             // quantity. For example, (3 + 1) × 2.5 gives 10. Otherwise the stock-unit ActualQty is
-            // used. A row that falls back to CRetailPrice is priced at CRetailPrice here.
+            // used, unless it is 0 on a row without a usable UnitFactor. Such a row counts the
+            // returned and gift quantity instead. A row that falls back to CRetailPrice is priced
+            // at CRetailPrice here.
             get
             {
                 if (UnitBarcodeFlag == "1")
@@ -278,6 +281,12 @@
                 }
                 else
                 {
+                    // Without a usable UnitFactor an ActualQty of 0 says nothing about the goods
+                    // returned, so the entered quantities are taken as stock units.
+                    if (BaseUtil.Dequal(ActualQty,0d,4) && !IsPositiveNumber(UnitFactor))
+                    {
+                        return (ReturnQty+PresentQty) * RetailPrice;
+                    }
                     return ActualQty * RetailPrice;
                 }
             }
@@ -294,13 +303,13 @@
         [Desc("零售价")]
         [Calc]
         public Double RetailPrice {
-            // The stored RetailPrice column is used when it is non-zero, compared with 0 at
-            // 4-digit precision by BaseUtil.Dequal. Otherwise the branch retail price is used, and
-            // failing that the item's own price (isnull(g.RetailPrice, b.RetailPrice)). Because of
-            // this, an explicit zero price cannot be shown. It always reads as the reference
-            // price.
+            // The stored RetailPrice column is used when it is a positive number that differs from
+            // 0 at 4-digit precision by BaseUtil.Dequal. Otherwise the branch retail price is
+            // used, and failing that the item's own price (isnull(g.RetailPrice, b.RetailPrice)).
+            // Because of this, an explicit zero or negative price cannot be shown. It always reads
+            // as the reference price.
             get {
-                if (!BaseUtil.Dequal(TempRetailPrice,0d,4))
+                if (IsPositiveNumber(TempRetailPrice) && !BaseUtil.Dequal(TempRetailPrice,0d,4))
                 {
                     return TempRetailPrice;
                 }
@@ -310,7 +319,7 @@
                 }             
             }
             // Setting this writes TempRetailPrice, which maps to the RetailPrice column. Assigning
-            // 0 stores 0, but the getter then returns CRetailPrice.
+            // 0 or a negative price stores that value, but the getter then returns CRetailPrice.
             set {
                 TempRetailPrice = value;
             }
@@ -324,10 +333,11 @@
         public Double UnTaxAmt
         {
             // Removes tax from SubAmt, with TaxRate taken as a fraction. For example, SubAmt 113
-            // with TaxRate 0.13 gives 100. With TaxRate 0 the result equals SubAmt.
+            // with TaxRate 0.13 gives 100. With TaxRate 0 the result equals SubAmt. A negative or
+            // non-finite TaxRate is treated as 0, so the divisor never drops below 1.
             get
             {
-                return SubAmt / (1+TaxRate);
+                return SubAmt / (1+GetEffectiveTaxRate());
             }
         }
         /// <summary>
@@ -366,5 +376,47 @@
         [Desc("赠送数量")]
         public Double PresentQty { get; set; }
 
+        /// <summary>
+        /// 有效批发规格
+        /// </summary>
+        private Double GetEffectiveUnitFactor()
+        {
+            // A factor that is zero, negative or not finite cannot convert a quantity. It counts
+            // as 1, which leaves the quantity as entered.
+            if (IsPositiveNumber(UnitFactor))
+            {
+                return UnitFactor;
+            }
+            else
+            {
+                return 1d;
+            }
+        }
+
+        /// <summary>
+        /// 有效税率
+        /// </summary>
+        private Double GetEffectiveTaxRate()
+        {
+            // A rate that is negative or not finite counts as 0, which means no tax.
+            if (IsPositiveNumber(TaxRate))
+            {
+                return TaxRate;
+            }
+            else
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// 是否为有效正数
+        /// </summary>
+        private static Boolean IsPositiveNumber(Double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value > 0d && !Double.IsInfinity(value);
+        }
+
     }
 }
